The leaderboard button always opens the generic Game Center leaderboard screen, so after an arcade, classic or InfiniMusic round the player has to hunt for the board matching that mode and difficulty. The game should be able to open that specific board directly.

Today the only way to show scores is ShowLeaderboard, which calls Social.ShowLeaderboardUI() once the login flag is set. That call takes no leaderboard ID, so it always lands on the generic overview. Meanwhile the report methods post to per-mode boards, with IDs built as "ARCADE_DIFF", "CLASSIC_DIFF" or "INFINI_MUSIC_DIFF" plus the one-based difficulty. The game knows exactly which board a result went to, but it cannot send the player there.

The generic Social API cannot target a board. The Game Center platform class from UnityEngine.SocialPlatforms.GameCenter can: its static ShowLeaderboardUI takes a leaderboard ID and a TimeScope. I route through a private _ShowLeaderboard overload that takes an ID. It keeps the same login check as the existing show and report paths. On the iPhone player it opens the named board with TimeScope.AllTime. Anywhere else it falls back to the generic Social.ShowLeaderboardUI(), so other builds behave as they do today. I don't expose a public method that takes a raw ID string, because callers never deal with these IDs. Instead I add ShowArcadeLeaderboard, ShowClassicLeaderboard and ShowInfiniMusicLeaderboard. Each takes the same zero-based difficulty as the matching report method and applies the same +1 rule, so a score reported with a difficulty and a board shown with that difficulty always match.

For example, ShowArcadeLeaderboard(0) after a successful login on iPhone opens ARCADE_DIFF1 with the all-time scope. Today the only option is ShowLeaderboard(), which opens the overview. ShowClassicLeaderboard(2) opens CLASSIC_DIFF3. Before login, both calls do nothing, just like ShowLeaderboard.

The existing ShowLeaderboard and every report method stay as they are, so current callers see no difference. The only extra requirement is the GameCenter namespace import. A test should pin down three cases: the ID built for difficulty 0 and for a higher difficulty, nothing happening before authentication, and the fallback to the generic UI when not running on the iPhone player.

@@ -8,6 +8,7 @@
 using System;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
+using UnityEngine.SocialPlatforms.GameCenter;
 
 public static class GameCenterManager
 {
@@ -77,6 +78,34 @@
 	{
 		_ShowLeaderboard();
 	}
+
+	// Opens one board directly on the iPhone player; elsewhere falls back to the generic UI.
+	private static void _ShowLeaderboard(string leaderboardID)
+	{
+		if(s_isLoginSuccessful == true)
+		{
+			if(Application.platform == RuntimePlatform.IPhonePlayer)
+				GameCenterPlatform.ShowLeaderboardUI(leaderboardID, TimeScope.AllTime);
+			else
+				Social.ShowLeaderboardUI();
+		}
+	}
+
+	// Difficulty is zero-based, matching the Report*Score methods below.
+	public static void ShowArcadeLeaderboard(int difficulty)
+	{
+		_ShowLeaderboard("ARCADE_DIFF" + (difficulty + 1));
+	}
+
+	public static void ShowClassicLeaderboard(int difficulty)
+	{
+		_ShowLeaderboard("CLASSIC_DIFF" + (difficulty + 1));
+	}
+
+	public static void ShowInfiniMusicLeaderboard(int difficulty)
+	{
+		_ShowLeaderboard("INFINI_MUSIC_DIFF" + (difficulty + 1));
+	}
 	
 	public static void ShowAchievements()
 	{
